Refreshing a bound list through the observable dictionary is noisy. Every single add, replace or remove raises its own collection event and three property events, so clearing and refilling a board makes views react once per entry and shows them half-finished states.

Callers need a way to group a run of changes so that listeners hear about the whole run once, when it ends, as a reset. Groups may overlap, and changes made by other threads meanwhile count towards the same report. A group in which nothing changed stays silent. Ungrouped changes must keep raising exactly the events they raise today.

Every change path in this class ends in Notify, and Notify has no notion of a larger operation. It raises CollectionChanged for the one change it is given and then PropertyChanged for Count, Keys and Values. That is four events per touched entry, raised synchronously, however many entries the caller is about to touch next.

The callers make this matter. Both the call search and the call board view models remove entries by key and then add fresh items for references that are not yet present, and the search one loops over Keys to do the removing. Each step is a separate change. The class summary says the boards bind to Values and that Values is a snapshot, so each PropertyChanged for Values probably makes a view fetch a new snapshot and rebuild its rows. The work then grows with the number of changes times the size of the board.

Take a refresh that removes three calls and adds two. Today that is five CollectionChanged and fifteen PropertyChanged events, twenty in all, and a handler that reads the dictionary after the third removal can find it empty. With the five changes inside a batch, the dictionary passes through the same states, but listeners get nothing until the batch closes. Then they get one Reset and three PropertyChanged events, four in all, and by then the two new calls are in place.

I considered a bulk method that swaps the whole content for a new sequence. It would suit a full refill, but not a caller that removes some keys, keeps others and adds a few after checking ContainsKey. A scope that can be wrapped around ordinary calls covers both shapes, and existing code can adopt it without restructuring its loops. So BeginBatch returns an IDisposable, and a using block marks the extent of the run, also when something inside it throws.

The single report has to be a Reset. I could collect the individual changes and replay them at the end, but that only delays the noise. I could also raise one event carrying many items, yet a run that mixes removals, replacements and additions does not fit one such action, and some binding code rejects multi-item events. Clear already raises Reset, so a listener must already know how to reread everything when it sees one.

Because this is a concurrent dictionary, the batch state must be safe too. I keep a count of open batches and a flag saying whether anything changed, both guarded by one small lock. Notify takes the lock, and if the count is above zero it sets the flag and returns; otherwise it leaves the lock and raises as before. Handlers never run under the lock, so a handler that waits on another thread which is changing the dictionary cannot deadlock on it. The writes to the inner dictionary stay outside it as well.

A count rather than a boolean lets batches nest or overlap between threads. With two open, closing the first brings the count from 2 to 1 and raises nothing; closing the second brings it to 0 and raises the Reset if the flag is set. A batch belongs to the dictionary and not to a thread, so a change another thread makes meanwhile is folded into the same Reset. That is the honest choice, since a Reset asks listeners to reread everything anyway. It does mean the Reset arrives on the thread that closes the last batch, which a caller with a bound view has to bear in mind, so the comments say so.

Closing must be safe to repeat. If disposing the same batch twice lowered the count twice, it would end somebody else's batch or push the count below zero. The small nested Batch class therefore swaps its owner reference for null with Interlocked.Exchange and only calls EndBatch when it got a real owner back. That is what brings in System.Threading. EndBatch lowers the count and clears the flag before anything is raised, so a throwing handler leaves the dictionary in its normal mode, and a handler that makes further changes gets ordinary events for them.

Some edges follow from the flag. A batch with no changes raises nothing. A batch that removes an entry and puts the same one back still raises a Reset, because I record that something happened and do not compare contents. One overlap remains: a thread can write its entry while the batch is open and reach Notify just after it has closed, so its own event follows a Reset whose readers may already have seen the entry. Closing that gap would mean holding a lock across both the write and the event, which I do not want here; the write and the event are already two separate steps today.

Outside a batch nothing shifts for existing users. Setting key 5 to "B" while it holds "A" still raises Replace with the new and old pairs, then Count, Keys and Values in that order, because the raising lines move unchanged into Raise. Inside a batch the same assignment stores "B" at once, a read returns "B" straight away, and the listener later sees a Reset instead of the Replace.

Several comments stop being true and need to follow. The file header and the class summary promise events for every change, the note on the inner dictionary says the wrapper keeps no other state, the remark in the indexer ties each write to an Add or a Replace, and the summary on Notify describes the raising that now sits in Raise. The view models still have to wrap their refresh loops to benefit, and that is separate work in their own code.

Tests should record the sequence of events. They should pin down that a mixed run inside a batch gives exactly one Reset followed by the three property names in order, that nothing arrives before the close, and that the handler sees the final content. They should also cover an empty batch, two nested batches, a double dispose while another batch is open, an exception thrown inside the using block after a change, and the unchanged Add, Replace and Remove events with no batch open.

@@ -4,10 +4,13 @@
  * followed by PropertyChanged for Count, Keys and Values. Reads, lookups and enumeration pass
  * straight through and raise nothing. Handlers run synchronously on whichever thread made the
  * change, after the change is in place, so a handler that reads the dictionary sees the new state.
+ * While a batch from BeginBatch is open, changes still go straight in but their events are held
+ * back; closing the last open batch raises one Reset for all of them, on the thread that closes it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace System.Collections.Concurrent
 {
@@ -16,13 +19,24 @@
     /// remove raises CollectionChanged and PropertyChanged for Count, Keys and Values. Keys and
     /// Values are snapshots, so they can be enumerated on one thread while another changes the
     /// dictionary. Used by the call boards (CallSearch, CallBoard), which bind to Values.
+    /// A run of changes can be wrapped in BeginBatch, which replaces their separate events with a
+    /// single Reset when the batch closes.
     /// </summary>
     public class ObservableConcurrentDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds every entry; apart from its two events the wrapper keeps no other state.
+        /// Holds every entry; the wrapper itself keeps only its two events and the batch state below.
         /// </summary>
         private readonly ConcurrentDictionary<TKey, TValue> _dictionary = new ConcurrentDictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Guards the two batch fields. Never held while handlers run.
+        /// </summary>
+        private readonly object _batchLock = new object();
+
+        private int _openBatches;
+
+        private bool _changedInBatch;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -41,9 +55,10 @@
             get => _dictionary[key];
             set
             {
-                // The lookup before the write decides which event is raised: an existing key gives
-                // Replace with the new and old pairs, a new key gives Add. Example: setting key 5
-                // to "B" while it holds "A" raises Replace with (5,"B") as new and (5,"A") as old.
+                // The lookup before the write decides which event is raised outside a batch: an
+                // existing key gives Replace with the new and old pairs, a new key gives Add.
+                // Example: setting key 5 to "B" while it holds "A" raises Replace with (5,"B") as
+                // new and (5,"A") as old.
                 var replaced = _dictionary.TryGetValue(key, out var old);
                 _dictionary[key] = value;
                 Notify(replaced
@@ -87,6 +102,20 @@
             Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Holds back events until the returned object is disposed, then raises one Reset if
+        /// anything changed. Batches may nest or overlap; only closing the last one raises. Changes
+        /// made by other threads in the meantime are covered by the same Reset.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+            return new Batch(this);
+        }
+
         public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
 
         public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item);
@@ -100,15 +129,52 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Every change path ends here, raising one collection event and then three property events
-        /// in this order.
+        /// Every change path ends here. With no batch open the change is raised at once; otherwise
+        /// it is only marked, and the Reset at the end of the last batch stands for it.
         /// </summary>
         private void Notify(NotifyCollectionChangedEventArgs change)
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _changedInBatch = true;
+                    return;
+                }
+            }
+            Raise(change);
+        }
+
+        private void EndBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0 || !_changedInBatch) return;
+                _changedInBatch = false;
+            }
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises one collection event and then three property events in this order.
+        /// </summary>
+        private void Raise(NotifyCollectionChangedEventArgs change)
         {
             CollectionChanged?.Invoke(this, change);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Keys)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Values)));
         }
+
+        private sealed class Batch : IDisposable
+        {
+            private ObservableConcurrentDictionary<TKey, TValue> _owner;
+
+            public Batch(ObservableConcurrentDictionary<TKey, TValue> owner) => _owner = owner;
+
+            // The owner is taken out on the first call, so a second Dispose closes nothing.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndBatch();
+        }
     }
 }
